When the death panel gets a revive message it cannot use, the log does not say which message it was. An empty one vanishes silently, and a wrong payload gives only a bare cast exception. Make both cases identifiable in the log, without changing how messages are handled.

OnReceiveMsg has two ways to fail on a message, and neither is easy to trace. If mObj is null it returns at once and leaves no sign, so a player without a usable revive button looks the same as one whose message never came. If mObj holds some other type, the cast to TSM_ARENA_GOLDRELIVE throws an InvalidCastException, which knows nothing of the mType and mCmd that would point to the sender or the routing at fault.

I want a record at each of these points carrying mType and mCmd, plus the runtime type of the payload in the second case. A warning fits the null payload, because the method deliberately tolerates it. An error fits the wrong type, because the call is about to fail. I could replace the cast with a soft conversion and return early, but that would turn a loud failure into a skipped message and change what callers get. So I check the type just before the cast, log, and let the cast throw as it does today. Passing the component as the log context also ties the entry to the panel object.

Take a message with mType 52, mCmd 12 and a null mObj. Today it returns with no output; afterwards it still returns, but a warning ends in "mType=52, mCmd=12". With the same numbers and a string as mObj, today only the cast exception appears; afterwards an error naming System.String and both numbers comes first, and then the same exception. A proper gold-revive payload logs nothing.

Before the panel is initialised, a non-null message is queued without its type being looked at. I leave that order alone, so a wrong payload is reported when it is really handled, not when it arrives. The null check comes before the queue, so an empty message is reported straight away in either state. A test should pin down the silent normal case, the single warning with an early return, and the error followed by the exception. The summary comment should mention the logging too.

@@ -442,20 +442,31 @@
             GameManager.SendMessage(SendType.Send_Arena, messageObject);
         }
         /// <summary>
-        /// Handles a gold-revive message. Messages with a null mObj are dropped, and before Start a
-        /// message is queued and replayed later. mObj is cast to TSM_ARENA_GOLDRELIVE, so any other
-        /// payload type throws an InvalidCastException.
+        /// Handles a gold-revive message. Messages with a null mObj are dropped with a warning, and
+        /// before Start a message is queued and replayed later. mObj is cast to
+        /// TSM_ARENA_GOLDRELIVE, so any other payload type is logged as an error and then throws an
+        /// InvalidCastException.
         /// </summary>
         public void OnReceiveMsg(MessageObject Msg)
         {
             if (Msg.mObj == null)
             {
+                Debug.LogWarning("UIDead.OnReceiveMsg dropped a message without payload, mType="
+                    + Msg.mType + ", mCmd=" + Msg.mCmd, this);
                 return;
             }
             if (!this.isInit)
             {
                 this.mObjs.Add(Msg);
                 return;
+            }
+            // The cast below throws on any other payload. The exception does not carry the message
+            // type and command, so they are logged first.
+            if (!(Msg.mObj is PROTO_ARENA_LOGIC.TSM_ARENA_GOLDRELIVE))
+            {
+                Debug.LogError("UIDead.OnReceiveMsg got unexpected payload "
+                    + Msg.mObj.GetType().FullName + ", mType=" + Msg.mType
+                    + ", mCmd=" + Msg.mCmd, this);
             }
             PROTO_ARENA_LOGIC.TSM_ARENA_GOLDRELIVE tSM_ARENA_GOLDRELIVE = (PROTO_ARENA_LOGIC.TSM_ARENA_GOLDRELIVE)Msg.mObj;
             uint countDown = tSM_ARENA_GOLDRELIVE.CountDown;
